The host models a pointer that enters objects but never leaves them. `hover NAME` sends pointer enter and nothing else. Hovering one object and then another leaves the first one believing the pointer is still on it, so highlight or tooltip effects that undo themselves on exit never run and can't be tested. There is also no way to move the pointer off everything. The pointer should be over at most one object at a time. Moving it elsewhere, dragging or explicitly leaving should send the exit a real pointer would. The command list should include `leave`.

At present the `hover` case finds the named object and sends `OnPointerEnter` to every `IPointerEnterHandler` on it, with a pointer built by `Pointer(null)`, which sits at (0, 0). That is the whole of it. Nothing records that the pointer is now over that object. No command ever sends `IPointerExitHandler` to it afterwards. The only place an exit is sent at all is inside `drag`, and there it goes to the drop target, never to something hovered earlier. Any component that reacts to enter by showing something and to exit by hiding it will show and never hide. From the outside, the host behaves as if the pointer were in several places at once.

The cause is simply that the host keeps no pointer state between commands. `Run` is stateless apart from `_reportedLevel`. So when a second `hover` arrives, it has no idea there was a first one to leave.

I want a single static field, `_hovered`, that holds the object the pointer was last hovered onto and hasn't left yet, or null when it is over nothing. `Start` clears it next to `_reportedLevel`, because a fresh first level starts with the pointer over nothing. The class summary names the static state that `Start` and `Run` share, so it has to mention the new field too, or it becomes false.

A small private helper does the leaving. It takes the current `_hovered`, clears the field, and sends `OnPointerExit` to the exit handlers on the old object. It uses `Pointer(null)`, the same pointer that hover's enter uses, so enter and exit see matching event data. Clearing the field before sending means that if an exit handler somehow leads to another hover, the state is not stomped afterwards.

The helper only sends the exit if the object is still among `Engine.ActiveObjects`. A hovered object can go inactive or vanish with a level change between commands, and an exit delivered to such an object would be wrong. `Engine.ActiveObjects` is already what `Report` iterates to list objects, and it is probably an enumerable of `GameObject`. So LINQ's `Contains`, with `System.Linq` already imported, is enough.

I considered clearing `_hovered` in `Frames` whenever `levelChanged` is true, but that flag is computed before `Step`. A level loaded by a command's own action, before its frames, is only noticed during the first frame of that command's frames. If that command is a `hover` whose enter loads a level, clearing there would wipe out the hover that was just made. The activity check at the moment of leaving avoids that race entirely.

With the helper in place, `hover` finds the object first, so a bad name still throws `ArgumentException` before any state changes and returns "No active object is named …" with no frames. If the found object differs from `_hovered`, the helper runs. Then enter is sent as before and `_hovered` becomes the new object. Hovering the same object a second time skips the leave and sends another enter, exactly as today. I keep that deliberately: some scripts may rely on a repeated hover retriggering an enter effect, and inventing an exit in between would change their output.

A new `leave` case just calls the helper. With nothing hovered it sends nothing, but like every command other than `wait` it is still followed by `CommandTime` worth of frames and a report. Today the word `leave` falls into the default branch and returns the help text without stepping any frame. So this is a visible change for anyone who typed it, and the help text itself gains `leave` after `hover NAME`. That is the only name users must learn, and the task names it for that reason.

Dragging is the other place the pointer moves. A real drag carries the pointer away from whatever it was resting on, so the drag case now calls the helper before `OnBeginDrag`. The sequence after it stays as it is: begin, drag, enter on the target, end, exit on the target, with `Pointer(target)` each time. The drag therefore ends with the pointer over nothing, which matches `_hovered` being null. I mend the comment there so it says both things. If the hovered object happens to be the drag target, it gets an exit first, then the enter and exit of the drop. That is the same order a pointer moving away and back would produce. `names[1]` is still read before the helper runs, so a drag with one name fails before any exit is sent, as before.

I leave `click` alone. A real click would move the pointer onto the button and send enter there, but adding that would fire enter effects that current scripts never saw. Their reports would change without anyone asking for it. `send`, `key`, `lua` and `wait` don't involve the pointer. `Report` stays untouched too. Printing the pointer's position there would alter every report line the feature tests compare against.

Here is one example. Take "hover A" followed by "hover B", where both have enter and exit handlers. Under the present lines, A receives `OnPointerEnter` and then B receives `OnPointerEnter`, and A never receives an exit. Whatever A turned on stays on in every report from then on. Under the new lines, A receives enter on the first command. On the second, A receives `OnPointerExit` and then B receives `OnPointerEnter`, and `_hovered` ends as B.

A second example is "hover A" and then "leave". Today the second line returns "Commands: click NAME, hover NAME, drag NAME TARGET, …" with no frames. Now A receives its exit, 180 frames run, and the report shows A's state after leaving.

Tests should pin down several things. Moving the hover sends exactly one exit to the old object before the enter on the new one. Hovering the same object twice gives two enters and no exit. `leave` with nothing hovered produces frames and a report and doesn't throw. A drag after a hover exits the hovered object before `OnBeginDrag`. An object that has gone inactive gets no exit. Finally, after `Start` a `leave` sends nothing even if the previous game ended while hovering. That last case is what resetting the field in `Start` guarantees, and it matters because the test helper calls `Program.Start()` for every play-through within one process.

@@ -13,8 +13,9 @@
 using UnityEngine.UI.Extensions;
 
 /// <summary>
-/// Start must run before Run. Both work on Engine's state and on _reportedLevel, which Frames and
-/// Report use to decide when a level change is written out.
+/// Start must run before Run. Both work on Engine's state, on _reportedLevel, which Frames and
+/// Report use to decide when a level change is written out, and on _hovered, the object the
+/// pointer is over between commands.
 /// </summary>
 public static class Program
 {
@@ -26,6 +27,12 @@
     public const float CommandTime = 3f;
 
     private static string _reportedLevel;
+
+    /// <summary>
+    /// The object the pointer was last hovered onto and hasn't left yet, or null when it is over
+    /// nothing. Hover, drag and leave move it.
+    /// </summary>
+    private static GameObject _hovered;
 
     public static void Main()
     {
@@ -52,6 +59,8 @@
         Engine.Reset();
         // Clearing the reported level makes the first frame after loading always append a report.
         _reportedLevel = null;
+        // The pointer starts over nothing, whatever an earlier game left it on.
+        _hovered = null;
         Levels.Register();
         Application.LoadLevel(Levels.FirstLevel);
         return Frames(FrameTime);
@@ -83,14 +92,31 @@
                     button.onClick.Invoke();
                     break;
                 case "hover":
-                    Send<IPointerEnterHandler>(Find(argument), handler => handler.OnPointerEnter(Pointer(null)));
+                    // The pointer is over one object at a time: hovering a different object first
+                    // sends pointer exit to the one it was over. Hovering the same object again
+                    // sends only another enter.
+                    var hovered = Find(argument);
+                    if (hovered != _hovered)
+                    {
+                        Leave();
+                    }
+                    Send<IPointerEnterHandler>(hovered, handler => handler.OnPointerEnter(Pointer(null)));
+                    _hovered = hovered;
+                    break;
+                case "leave":
+                    // Moves the pointer off whatever it is over; with nothing hovered it only runs
+                    // the frames.
+                    Leave();
                     break;
                 case "drag":
                     var dragged = Find(names[0]);
                     var target = Find(names[1]);
-                    // The whole drag plays out in one call: begin, drag, enter on the target, end,
-                    // then exit on the target, each with the pointer at the target's position, so
-                    // a DraggablePhrase's OnDrag moves it onto the target before OnEndDrag.
+                    // The drag carries the pointer away from whatever it was hovering, so that
+                    // object is left first. The whole drag then plays out in one call: begin,
+                    // drag, enter on the target, end, then exit on the target, each with the
+                    // pointer at the target's position, so a DraggablePhrase's OnDrag moves it
+                    // onto the target before OnEndDrag. The pointer ends over nothing.
+                    Leave();
                     Send<IBeginDragHandler>(dragged, handler => handler.OnBeginDrag(Pointer(target)));
                     Send<IDragHandler>(dragged, handler => handler.OnDrag(Pointer(target)));
                     Send<IPointerEnterHandler>(target, handler => handler.OnPointerEnter(Pointer(target)));
@@ -112,7 +138,7 @@
                     seconds = float.Parse(argument, CultureInfo.InvariantCulture);
                     break;
                 default:
-                    return "Commands: click NAME, hover NAME, drag NAME TARGET, key KEYCODE, send NAME METHOD, lua CODE, wait SECONDS\n";
+                    return "Commands: click NAME, hover NAME, leave, drag NAME TARGET, key KEYCODE, send NAME METHOD, lua CODE, wait SECONDS\n";
             }
         }
         catch (ArgumentException e)
@@ -146,6 +172,23 @@
             throw new ArgumentException("No active object is named " + name);
         }
         return found;
+    }
+
+    /// <summary>
+    /// Sends pointer exit to the hovered object, if it is still active, and leaves the pointer
+    /// over nothing.
+    /// </summary>
+    private static void Leave()
+    {
+        var left = _hovered;
+        // The field is cleared before the exit is sent, so a handler that hovers again isn't
+        // undone afterwards.
+        _hovered = null;
+        // An object that has gone inactive or was unloaded since it was hovered gets no exit.
+        if (left != null && Engine.ActiveObjects.Contains(left))
+        {
+            Send<IPointerExitHandler>(left, handler => handler.OnPointerExit(Pointer(null)));
+        }
     }
 
     private static PointerEventData Pointer(GameObject target)
